A VirtualTile can be given new settings at any time, but one that is already on screen ignores them. Changing its row, column, position, sheet, zoom or image leaves the old picture in place until the cell scrolls out and back. The texture it releases is then chosen from the new settings, so the one really shown is never released. Unloading a visible tile twice also releases twice. We want a visible tile to take on changed settings at its next Refresh, and each shown texture to be released exactly once. Tiles whose settings do not change should behave as before.

VirtualTile is set up through Init, SetTexture and a handful of public properties, and Refresh turns those settings into a spawned tile. The settings are read at the moment of spawning: the tile gets its size, zoom, row, column and position, and Show receives SheetGuid. From then on nothing links the live object to the settings. Refresh does its work only when visible differs from shouldBeVisible, so for a cell that stays in range every later change is stored and has no effect on the screen.

The second half of the problem is worse, because it concerns shared state. UnloadTextureIfVisble builds its key at release time, from whatever SheetGuid, zoom, Row and Column hold at that moment. That is only right if none of them has moved since Show ran. All of them can move: Row, Column and SheetGuid have public setters, and Init overwrites zoom as well. A release under the wrong key leaves one texture held for too long and takes a use away from another that some other tile may still be showing.

Take a tile with SheetGuid "A" at zoom 0, row 2, column 3, where that row's tileId holds "t3" at column 3 and "t4" at column 4. It comes into range and shows the texture for "At3". Now Column becomes 4 while the cell stays in range. Under the present lines the next Refresh finds visible equal to shouldBeVisible and does nothing, so the old picture remains. When the cell leaves, the key comes out as "At4", which this tile never showed, and "At3" is never released.

With the new lines, setting Column to 4 marks the tile as out of step. The next Refresh recycles the old object, spawns one for column 4, records "At4" as the key it holds and then releases "At3". When the cell leaves, it releases "At4". Each key that was shown is released once, and the picture matches the settings after one Refresh.

There is a related fault that needs no change of settings at all. UnloadTextureIfVisble is public and leaves visible as it is. If it is called on a visible tile and Refresh later finds the cell out of range, the same key is released a second time. The provider does call this method on its tiles, as well as Refresh, so the pair of calls is plausible even if it probably happens only during teardown. Once the held key is stored in heldTileID and cleared on release, the second call finds nothing to give back.

So the core of the solution is to remember two facts: which key this tile holds, and whether any setting has changed since the tile was built. I considered making the setters do the rebuilding directly. That would spawn several times when a caller changes row, column and position one after the other, and it would spawn half-configured tiles along the way. Leaving the work to Refresh keeps one place that touches live objects, and any number of changes collapses into one rebuild.

Another option is to push new values straight into the live TileImpl, for example by assigning its X and Y. I do not want to rely on that, since the present order sets those values before Show, and Show probably is what applies them. Going through Recycle, Spawn and Show is the sequence pooled tiles already follow, so the rebuild asks nothing new of TileImpl. The cost is a respawn for a mere position change, which is acceptable for something that should be rare.

The order inside the rebuild matters. If only the position changes, the old and the new tile use the same key. Releasing first could bring the count for that texture to zero and make the cache drop it just before it is needed again. I therefore keep the old key aside, show the new tile, and release the old key last. This assumes that Show registers its use when called. If it does so later, the texture might be loaded afresh, but the count still balances; that is worth checking in TileImpl.

Marking must depend on a real change, not on an assignment. The provider calls Init with row and column and then assigns Row and Column again, so the same values arrive twice. Comparing before storing means that such repeats cost nothing, and a caller who sets identical values on a visible tile does not cause a respawn. A fresh tile is marked from the beginning, but that has no effect while it is out of range, and the first spawn clears the mark.

A few edges need care. If settings change and the cell leaves range before the next Refresh, the ordinary hide branch runs and releases the stored key, which is the right one. If the descriptor is null, no key is built and nothing is released, as the present null check ensures. I keep the condition on visible in UnloadTextureIfVisble, so the comment in the hide branch about running before visible is cleared remains true.

One shift in timing deserves mention: the lookup through mip, row and tileId now happens right after Show, not at release. Show probably performs the same lookup, so a cell with no entry should already fail there. For callers the signatures of Init, SetTexture, Refresh and UnloadTextureIfVisble stay as they are, and the properties keep their names and types. Zoom becomes changeable on a visible tile simply by calling Init again.

Tests should pin down the Column example by counting releases per key: after the second Refresh one release of "At3" and none of "At4", and after leaving one of each. A second case should call UnloadTextureIfVisble on a visible tile, move it out of range and expect one release in total. A third should assign unchanged values to a visible tile and expect no new spawn. A fourth should change only X and check that the shared key is shown again before its old use is released.

@@ -3,8 +3,10 @@
  * the screen. Init and SetTexture supply the grid position and the image, and must be called
  * before Refresh. Refresh spawns a TileImpl under the parent when the cell comes into range. When
  * the cell leaves, it releases its texture from TilesTextureCache and recycles the object.
+ * Settings may change while the cell is on screen; the next Refresh then rebuilds the tile.
  */
 using aux;
+using System.Collections.Generic;
 using UnityEngine;
 using vim;
 using Vector2 = UnityEngine.Vector2;
@@ -26,11 +28,22 @@
     int tileSize;
     private int zoom;
 
-    public int Row { get; set; }
-    public int Column { get; set; }
-    public float X { get; set; }
-    public float Y { get; set; }
-    public string SheetGuid {get; set;}
+    private int row;
+    private int column;
+    private float x;
+    private float y;
+    private string sheetGuid;
+
+    // Key of the texture use that the shown tile holds in TilesTextureCache, null if it holds none.
+    string heldTileID;
+    // True when a setting has changed since the tile was last spawned.
+    bool contentChanged;
+
+    public int Row { get { return row; } set { Assign(ref row, value); } }
+    public int Column { get { return column; } set { Assign(ref column, value); } }
+    public float X { get { return x; } set { Assign(ref x, value); } }
+    public float Y { get { return y; } set { Assign(ref y, value); } }
+    public string SheetGuid { get { return sheetGuid; } set { Assign(ref sheetGuid, value); } }
 
     Vector2 Position
     {
@@ -44,8 +57,8 @@
 
     public void Init(int tileSize, int zoom, int row, int column, string sheetGuid)
     {
-        this.tileSize = tileSize;
-        this.zoom = zoom;
+        Assign(ref this.tileSize, tileSize);
+        Assign(ref this.zoom, zoom);
         Row = row;
         Column = column;
         SheetGuid = sheetGuid;
@@ -53,10 +66,10 @@
 
     public void SetTexture(TiledImage tiledImageDescriptor, string tiledImageName, GameObject tilePrefab, Transform parent)
     {
-        this.tiledImageDescriptor = tiledImageDescriptor;
-        this.tiledImageName = tiledImageName;
-        this.tilePrefab = tilePrefab;
-        this.parent = parent;
+        Assign(ref this.tiledImageDescriptor, tiledImageDescriptor);
+        Assign(ref this.tiledImageName, tiledImageName);
+        Assign(ref this.tilePrefab, tilePrefab);
+        Assign(ref this.parent, parent);
     }
 
     public void Refresh(TiledImageCoordinateHelper coordinateHelper)
@@ -67,12 +80,17 @@
         // to 2178 counts as visible.
         if (position.x >= -tileSize*2 && position.x <= Screen.width + tileSize && position.y >= -tileSize*2 && position.y <= Screen.height + tileSize)
             shouldBeVisible = true;
-        // Work happens only when visibility changes, so repeated refreshes of a still view spawn
-        // nothing.
-        if (visible != shouldBeVisible)
+        // Work happens only when visibility changes or a visible tile has new settings, so repeated
+        // refreshes of a still view spawn nothing.
+        if (visible != shouldBeVisible || (visible && contentChanged))
         {
             if (shouldBeVisible)
             {
+                // Not null when a tile on screen is being rebuilt. It is released only after the
+                // new tile is shown, so a texture that both use stays in the cache.
+                string replacedTileID = heldTileID;
+                if (controlledTile != null)
+                    controlledTile.Recycle();
                 controlledTile = tilePrefab.Spawn(parent);
                 controlledTileImpl = controlledTile.GetComponent<TileImpl>();
                 controlledTileImpl.Init(tileSize, tileSize, zoom, Row, Column);
@@ -84,6 +102,9 @@
                 controlledTileImpl.SetTexture(tiledImageDescriptor, tiledImageName);
                 controlledTileImpl.Show(SheetGuid);
 
+                heldTileID = BuildTileID();
+                contentChanged = false;
+                ReleaseTexture(replacedTileID);
             }
             else
             {
@@ -101,12 +122,35 @@
 
     public void UnloadTextureIfVisble()
     {
-        if (tiledImageDescriptor != null && visible)
+        if (visible)
         {
-            // Builds the key in the same sheetGuid + tile id form that TilesTextureCache uses, and
-            // releases one use of that texture.
-            string tileID = SheetGuid + tiledImageDescriptor.mip[zoom].row[Row].tileId[Column];
-            Singleton<TilesTextureCache>.Instance.RemoveTileTextureFromCache(tileID);
+            // Forgetting the key keeps a second call from releasing the same use again.
+            ReleaseTexture(heldTileID);
+            heldTileID = null;
         }
     }
+
+    // Builds the key in the same sheetGuid + tile id form that TilesTextureCache uses.
+    string BuildTileID()
+    {
+        if (tiledImageDescriptor == null)
+            return null;
+        return SheetGuid + tiledImageDescriptor.mip[zoom].row[Row].tileId[Column];
+    }
+
+    // Releases one use of the texture, if there is one to release.
+    static void ReleaseTexture(string tileID)
+    {
+        if (tileID != null)
+            Singleton<TilesTextureCache>.Instance.RemoveTileTextureFromCache(tileID);
+    }
+
+    // Stores a setting and marks the tile for a rebuild, but only if the value really differs.
+    void Assign<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+        field = value;
+        contentChanged = true;
+    }
 }
